Enrollment currently reports every outcome, success or failure, through a modal message box. That suits someone double-clicking the config tool. It gets in the way of unattended installs and automated tests, because each call waits for a person to press OK. The caller also has no way to learn why enrollment failed.

Callers should be able to request a silent enrollment that shows no dialogs and still lets them read the message that would have been shown. Today's three-argument call should behave exactly as it does now.

Today `Create` returns a bare bool. Each exit path, whether a missing prefix or profile, an invalid token, a rejected enrollment or success, calls `MessageBox.Show` directly with a fixed text, the "gartaRix" caption and an error or information icon. That blends two jobs: deciding what happened and telling a person about it. Because of this, the method cannot run anywhere a modal dialog is unwelcome. The test suite calls `Enrollment.Create(prefix, profile, token)` and would block on the first box. An installer running the tool without a user at the desk would hang the same way.

The fix separates recording the outcome from displaying it. I route all four messages through one private helper. It stores the text and shows the box only when the caller has not asked for silence. The texts, captions, buttons and icons passed to `MessageBox.Show` stay exactly what they are now, so the interactive path looks identical.

For the switch itself I add an optional trailing `bool silent = false` to `Create`. `Program.cs` passes three arguments and the test passes three, so both keep compiling and keep today's behaviour. The code suggests another route: an overload with an extra parameter that the three-argument version delegates to. That adds a second public entry point for the same work, and every caller here is compiled with this class, so the usual binary-compatibility concern with optional parameters does not apply. I also consider an `out string` parameter for the message. I drop it because it forces every silent caller to declare a variable even when they only want the bool, and it would not combine cleanly with an optional parameter.

For the message I use a static read-only property `LastMessage`, set through a private setter. `Create` is static, so there is no instance to carry state. The property holds whatever the helper last recorded, whether or not the box was shown. That way a silent caller gets the same text an interactive user would have read.

`LastMessage` is reset to null at the start of each call, so a stale text from an earlier attempt never passes as the result of this one. There is still a gap. If `config.Load`, `config.Save` or `CreateDeviceEnrollment` throws, the exception propagates as it does now and `LastMessage` stays null. I leave exception behaviour alone, because the task is about how outcomes are reported, not which ones are caught. Also, a static property shared across threads would race if two enrollments ran at once. This tool enrolls one machine per run, so I accept that.

Two examples. Take `Create("ab", "sales", badToken)` where `GartaRixEnrollment.IsValid` rejects the token. Today this shows an error box reading "Invalid enrollment token" and returns false. With the change and no fourth argument, it shows the same box, returns false, and `LastMessage` equals "Invalid enrollment token". With `silent` true, no box appears, the return value is still false, and `LastMessage` holds the same text. Now take a successful enrollment where the generated ID is "AB." followed by sixteen characters. Silently, it saves the config as before, returns true, and sets `LastMessage` to "Device AB.… was enrolled successfully.", with no information box.

Besides the method body, the header comment has to change. It says any failure shows an error box and returns false, which is no longer true in silent mode, so I extend that sentence. The helper goes after `Create` inside the class, and the new property sits just above the method with a short `//` comment, matching the file's comment style.

Tests should pin down four things. A silent call with an empty prefix returns false and leaves `LastMessage` at "Invalid or missing prefix/profile information.". A silent call with a bad token reports "Invalid enrollment token". A rejected enrollment reports "The enrollment token provided could not be processed.". After a failure, a second call resets the message rather than keeping the old one. The existing three-argument test would probably switch to passing `silent` true so it no longer depends on someone closing a dialog.

@@ -2,7 +2,8 @@
  * Enrolls this machine as a device and stores the resulting credentials in the local
  * configuration. It checks the prefix, profile and token, then loads the configuration, falling
  * back to a default service URL if loading fails. It builds a device ID and asks the client to
- * create the enrollment. Any failure shows an error box and returns false.
+ * create the enrollment. Any failure shows an error box and returns false. In silent mode no boxes
+ * are shown; the text that would have been shown is kept in LastMessage instead.
  */
 using GartaRix.Client;
 using GartaRix.Common;
@@ -14,17 +15,22 @@
 {
     public class Enrollment
     {
-        public static bool Create(string prefix, string profile, string token)
+        // The text of the most recent message from Create, whether or not it was displayed.
+        public static string LastMessage { get; private set; }
+
+        public static bool Create(string prefix, string profile, string token, bool silent = false)
         {
+            LastMessage = null;
+
             if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(profile))
             {
-                MessageBox.Show("Invalid or missing prefix/profile information.", "gartaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify("Invalid or missing prefix/profile information.", MessageBoxIcon.Error, silent);
                 return false;
             }
 
             if (!GartaRixEnrollment.IsValid(token))
             {
-                MessageBox.Show("Invalid enrollment token", "gartaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify("Invalid enrollment token", MessageBoxIcon.Error, silent);
                 return false;
             }
 
@@ -52,7 +58,7 @@
             // A null result and a missing device token are both treated as rejection.
             if (result == null || string.IsNullOrEmpty(result.DeviceToken))
             {
-                MessageBox.Show("The enrollment token provided could not be processed.", "gartaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify("The enrollment token provided could not be processed.", MessageBoxIcon.Error, silent);
                 return false;
             }
 
@@ -64,9 +70,21 @@
             config.Telephony.Ports = 1;
             config.Save(null);
 
-            MessageBox.Show("Device " + deviceId + " was enrolled successfully.", "gartaRix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Notify("Device " + deviceId + " was enrolled successfully.", MessageBoxIcon.Information, silent);
 
             return true;
         }
+
+        // Records the message and, unless silent, shows it in a box titled "gartaRix".
+        private static void Notify(string text, MessageBoxIcon icon, bool silent)
+        {
+            LastMessage = text;
+            if (silent)
+            {
+                return;
+            }
+
+            MessageBox.Show(text, "gartaRix", MessageBoxButtons.OK, icon);
+        }
     }
 }
